SymbolResolverPartitionOptions and LineTokenPartitionOptions each offer only the parameter factories fixed in their static maps. The device lookup therefore offers none at all, and the diagnostic event lookup offers only the one for EventCount. A driver setup that needs another parameter has to override the property or edit the shared map.

A setup should be able to hand either lookup its own factory types at construction, in addition to the built-in ones. If it supplies a type for an id that is already built in, its own type should win. These entries must affect only that lookup instance, and parameterless construction must behave as it does today.

Both lookups answer ParameterFactories from a static dictionary called activeSession. In SymbolResolverPartitionOptions that dictionary is empty, and in LineTokenPartitionOptions it maps DiagnosticEventParameterId.EventCount to typeof(Factory). Each class has a single parameterless constructor, so nothing a setup knows at construction time can reach the map. The lookups are written as if every setup needed the same parameters, and that is the limit I want to remove.

The cheapest route would be to let a setup add entries to activeSession, but that field is static. An entry added for one setup would then show up in every other instance of the same lookup, and the outcome would depend on the order in which setups run. Overriding ParameterFactories in a subclass avoids the sharing, but LineTokenPartitionOptions is sealed, and each subclass would have to repeat the built-in entries. I prefer to give each instance its own view of the map and leave the static one as the untouched default.

Each class therefore gets a readonly instance field, parameterFactories, which ParameterFactories returns. Its initializer is activeSession, so the parameterless constructor still hands out the very same static dictionary as now. A second constructor takes a dictionary of additional factories and replaces the field with a merged copy. The merge is the same for both id types, so it belongs in one small generic helper, not in two copies of the loop. The result stays a Dictionary because that is the type of the property both classes override.

For an id that appears in both maps I let the caller's type win. Dictionary.Add would throw on such an id, which would make it impossible to replace the EventCount factory for a single setup. The helper assigns through the indexer instead, so the id is replaced and no duplicate arises. It copies the built-in map first and writes only to the copy, so neither input changes. If the caller alters its own dictionary afterwards, the lookup does not notice.

Some concrete cases show the effect. Today new LineTokenPartitionOptions() yields one entry, EventCount to Factory, and it yields the same entry afterwards. Passing a map that sends EventCount to some other type T gives one entry, EventCount to T, while activeSession still holds Factory. Passing a map with one different id gives two entries. For SymbolResolverPartitionOptions the parameterless constructor still gives zero entries, and a map with two ids gives exactly those two.

I make the new constructors internal and keep the parameterless ones public. The classes are themselves internal, so this takes nothing away from code in the assembly. It matters if a container creates these objects, which is probably the case for at least some setups. Many containers consider only public constructors, and some pick the one with the most parameters, so a second public constructor could break a registration that works today.

Initialization order needs some care. C# runs instance field initializers before the base constructor, so even if ParameterFactoryLookup reads the property while it is being constructed, the parameterless path sees activeSession and not null. With the new constructor, such an early read would see only the built-in map, because the merged one is assigned after the base constructor returns. I do not expect the base class to do that, but it still has to be checked, as does whether it caches anything per type instead of per instance.

Two comments become inaccurate: the one saying that the empty map means the device lookup offers no factories, and the header's mention of a static map. Both need to describe the default and the extended case. Tests should pin down that parameterless construction gives the present entries, that additional ids appear next to EventCount, and that a supplied EventCount type wins. They should also build a plain lookup after an extended one and confirm that none of the extra entries leaked into it.

@@ -1,6 +1,7 @@
 /*
- * Supplies the pieces a driver setup draws on: two lookups that hand their base class a static map
- * from parameter ids to factory types, a builder that turns an event id and a slot into a
+ * Supplies the pieces a driver setup draws on: two lookups that hand their base class a map from
+ * parameter ids to factory types, either the static built-in one or a copy extended by the setup,
+ * a builder that turns an event id and a slot into a
  * DiagnosticEvent, and an abstract driver factory that reports the classification given to its
  * constructor and the type named by its generic argument.
  */
@@ -16,14 +17,24 @@
     internal class SymbolResolverPartitionOptions : ParameterFactoryLookup<DeviceParameterId>
     {
         /// <summary>
-        /// The map is empty, so this lookup offers no parameter factories; being static, it is
-        /// shared by every instance.
+        /// The built-in map is empty, so this lookup offers only the factories given to its
+        /// constructor; being static, the map is shared by every instance and never modified.
         /// </summary>
         static readonly Dictionary<DeviceParameterId, System.Type> activeSession = new Dictionary<DeviceParameterId, System.Type>();
 
-        protected override Dictionary<DeviceParameterId, System.Type> ParameterFactories => activeSession;
+        readonly Dictionary<DeviceParameterId, System.Type> parameterFactories = activeSession;
+
+        protected override Dictionary<DeviceParameterId, System.Type> ParameterFactories => parameterFactories;
 
         public SymbolResolverPartitionOptions() { }
+
+        /// <summary>
+        /// Offers the given factories in addition to the built-in ones, for this instance only.
+        /// </summary>
+        internal SymbolResolverPartitionOptions(Dictionary<DeviceParameterId, System.Type> additionalFactories)
+        {
+            parameterFactories = ParameterFactoryMerge.Merge(activeSession, additionalFactories);
+        }
     }
 
     internal sealed class LineTokenPartitionOptions : ParameterFactoryLookup<DiagnosticEventParameterId>
@@ -36,9 +47,20 @@
         {
             { DiagnosticEventParameterId.EventCount, typeof(Factory) },
         };
-        protected override Dictionary<DiagnosticEventParameterId, System.Type> ParameterFactories => activeSession;
+
+        readonly Dictionary<DiagnosticEventParameterId, System.Type> parameterFactories = activeSession;
+
+        protected override Dictionary<DiagnosticEventParameterId, System.Type> ParameterFactories => parameterFactories;
 
         public LineTokenPartitionOptions() { }
+
+        /// <summary>
+        /// Offers the given factories in addition to the built-in ones, for this instance only.
+        /// </summary>
+        internal LineTokenPartitionOptions(Dictionary<DiagnosticEventParameterId, System.Type> additionalFactories)
+        {
+            parameterFactories = ParameterFactoryMerge.Merge(activeSession, additionalFactories);
+        }
     }
 
     internal sealed class ConnectionProviderPartitionOptions : PRIRORA.TempestDante.IODevice.Construction.DiagnosticEventsBuilder<PRIRORA.XLightBridge.Driver.DiagnosticEvent>
@@ -52,6 +74,22 @@
         }
 
         public ConnectionProviderPartitionOptions() { }
+    }
+
+    internal static class ParameterFactoryMerge
+    {
+        /// <summary>
+        /// Returns a new map holding the entries of both inputs, which stay unchanged. For an id
+        /// found in both, the additional factory type wins.
+        /// </summary>
+        internal static Dictionary<TParameterId, System.Type> Merge<TParameterId>(
+            Dictionary<TParameterId, System.Type> builtIn, Dictionary<TParameterId, System.Type> additional)
+        {
+            var merged = new Dictionary<TParameterId, System.Type>(builtIn);
+            foreach (var entry in additional)
+                merged[entry.Key] = entry.Value;
+            return merged;
+        }
     }
 
     internal abstract class MethodListPartitionOptions<TDeviceDriver> : PRIRORA.TempestDante.IODevice.Construction.DeviceDriverFactory
